The purchase invoice window always opens at the same hard-coded size. On a small screen, part of it can fall outside the usable desktop area, and shrinking the window only cuts off its contents. Users who enter many invoices also have to enlarge or maximize every new window again.

Please make the window open fully inside the working area of its screen, and let its contents scroll whenever it is smaller than its normal size. A size the user drags it to, and whether it is maximized, should carry over to later purchase invoice windows until the program closes.

The constructor sets `Height` to 714 and `Width` to 1033 right after `InitializeComponent`, and it takes nothing else into account. Neither the screen the form opens on nor what the user did with the previous invoice window plays a part. Those are two separate weaknesses with one cause: the opening size is a pair of literals.

The first weakness shows on a small desktop. Take a 1280 by 720 screen whose taskbar leaves a working area of 1280 by 680. The form is 714 pixels high, so it cannot fit whatever its position is. If it opens at X 120 and Y 20, its lower edge is at 734, which is 54 pixels below the usable area. On an invoice form the bottom edge is probably where the totals and save buttons are, so this is the worst part to lose.

The second weakness is repetition. Purchase invoices are opened again and again: the main form creates this form, and so does the code that continues an unregistered draft. Someone who widens the window to 1400 by 900 to see more grid columns gets 1033 by 714 again on the next invoice, and the same goes for maximizing.

Simply choosing smaller literals would be the cheapest answer, but it would shrink the goods grid for everybody and still be a guess about the screen. Always opening maximized would hide the other windows people may want beside the invoice. I prefer to keep 1033 by 714 as the normal size, and to adjust it only when the screen or the user gives a reason.

The size has to be handled at two moments. In the constructor I assign `Size`, either the remembered one or the default, because any start position that centres the form needs the size before the window handle exists. The fitting waits for the `Load` event, because only then does the form have its real position, and `Screen.FromControl` can tell which monitor it is on. Subscribing to `Load` at the end of the constructor also means that handlers attached by `InitializeComponent` have already run by then.

The fitting itself is plain arithmetic on two rectangles, so I put it in a static method, `FitToArea`, which takes the window bounds and the working area. It cuts the size down to the area first and then moves the position inside it. For the window at 120, 20 on the 1280 by 680 area, the height becomes 680 and Y becomes 0. On a 1920 by 1040 area the same window is returned unchanged.

Cutting the height alone would only trade an off-screen button for a clipped one, so the contents must scroll. `AutoScrollMinSize` does that, and setting it also turns `AutoScroll` on. It has to be a client size, not an outer size, so I subtract the difference between `Size` and `ClientSize` from the default size. At exactly 1033 by 714 the client area equals that minimum, and no scroll bar appears.

There is a trap here. A vertical scroll bar takes width from the client area, which would then be narrower than the minimum and call up a horizontal bar as well. So when the area cuts the height below the normal layout, `FitToArea` adds the width of the scroll bar before it limits the width. With a 17 pixel bar, the window in the example opens 1050 wide and 680 high, with a vertical bar only. The same reasoning applies the other way round when the width is cut.

For the remembered size I listen to `ResizeEnd`, which is raised when the user finishes a drag. That event also fires after a plain move, and a move must not count. Otherwise a window that had been cut to 680 on a small monitor and dragged to a larger one would make 680 the new preference. Comparing `Size` with `SettledSize`, the size the window last settled at, tells the two apart. Updating `SettledSize` after each real change means that dragging back to an earlier size is remembered too.

The maximized state needs its own event, because the maximize button does not go through a drag. I use `SizeChanged` and ignore `Minimized`, since nobody wants the next invoice to open on the taskbar. I considered reading the state when the form closes, but a save-and-new action may well show the next form before it closes the current one, and the state would then arrive too late. With several invoice windows open, the latest change wins, which seems the least surprising rule.

Both values are static fields, so they last as long as the process and are shared by all instances of this form. Writing them to the user settings would survive a restart, but it would touch stored data for a modest gain, so I leave that out. The form is only used on the UI thread, so the fields need no locking.

A form that is hosted inside another window is not top-level, and its bounds are relative to its parent. Comparing those with a screen's working area would be meaningless, so `PlaceWindowOnLoad` returns at once in that case. It also attaches the two remembering handlers last, which means that neither a hosted form nor the placement itself can overwrite what the user chose.

The constructor signature stays as it is, and the callers that pass `0, null, 0, null` need no change. There is also a longer constructor that takes a `BuyRequest`. If it chains to this one, it gets the same behaviour, but that still has to be checked; if it does not, windows opened from a buy request probably keep their present size. The opening comment and the constructor's summary both need to describe the new behaviour, because the size is no longer fixed.

A test should pin the rectangles first: the 1280 by 680 case, a large area that changes nothing, and an area whose origin is not zero, such as a second monitor to the left with a negative X. Then it should resize one form, raise the end of the drag, and expect the next instance to start at that size, while a move alone changes nothing. Because the remembered values are static, such tests have to reset them afterwards, or they will affect other tests that show this form in the same process.

@@ -3,8 +3,9 @@
  * price, discount, tax and serial columns, invoice-level discount, tax, increase and decrease
  * fields, a payable total, warehouse and person pickers, and save and print buttons. Money fields
  * and lists start at zero or empty, and some are public so other code can fill them. The
- * constructor builds the controls first, then fixes the window size, shows a counter value in the
- * number label, and keeps the record id and the calling forms for later use.
+ * constructor builds the controls first, then sets the opening window size, shows a counter value
+ * in the number label, and keeps the record id and the calling forms for later use. On load the
+ * window is fitted to the screen, and the size the user gives it is reused by later windows.
  */
 using BLL;
 using DevComponents.DotNetBar.Validator;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Media;
@@ -36,6 +38,13 @@
         /// Starts at zero; it is an int, so it can hold a page index or count, not a fraction.
         /// </summary>
         private int PaymentPage = 0;
+
+        /// <summary>
+        /// Normal outer size of the window in pixels. It is used until the user picks another size,
+        /// and below it the contents scroll instead of being cut off.
+        /// </summary>
+        private const int DefaultWindowWidth = 1033;
+        private const int DefaultWindowHeight = 714;
 
         /// <summary>
         /// Public auto-property that callers can set after construction; a bool field defaults to
@@ -114,6 +123,19 @@
         /// before then throws NullReferenceException.
         /// </summary>
         DBAL.AppSettings AppSettings;
+
+        /// <summary>
+        /// Static, so all windows of this form share them until the program closes. The size stays
+        /// null until the user drags a window to another size.
+        /// </summary>
+        private static Size? LastWindowSize = null;
+        private static bool LastWindowMaximized = false;
+
+        /// <summary>
+        /// Size this window had after it was placed or after the last drag. A drag that ends with
+        /// the same size was only a move.
+        /// </summary>
+        private Size SettledSize;
         #endregion
 
         #region BackGround Worker
@@ -280,16 +302,17 @@
         /// <summary>
         /// The id, proformaHID, frmEditFactors and frmEditPreFactor arguments are stored as given.
         /// Nothing in the constructor validates them, so zero ids and null forms are accepted.
+        /// The window starts with the size the user last chose, or with the default size, and is
+        /// fitted to its screen when it loads.
         /// </summary>
         public FrmBuyFactor(int id, FrmEditFactors frmEditFactors, int proformaHID, FrmEditPreFactor frmEditPreFactor)
         {
             // Must come first: the control fields have no initializers and are null until this
             // call assigns them, so touching labelNumberFactor earlier would throw.
             InitializeComponent();
-            // Set after InitializeComponent so these values replace any size it assigned; the
-            // window opens at 1033 by 714 pixels.
-            Height = 714;
-            Width = 1033;
+            // Set after InitializeComponent so this value replaces any size it assigned, and
+            // before the handle exists so that a centred start position uses the right size.
+            Size = LastWindowSize ?? new Size(DefaultWindowWidth, DefaultWindowHeight);
             // A new counter object is made for each form; CountNumberPage is given the form's
             // name, and count is read only after that call returns.
             ClassCountNumberPage c = new ClassCountNumberPage();
@@ -307,6 +330,96 @@
             // Kept like the other form reference, so later code can reach the calling form without
             // receiving it again.
             FrmEditPreFactor = frmEditPreFactor;
+
+            // The screen is only known once the window has its real position, so the fitting
+            // waits for Load.
+            Load += PlaceWindowOnLoad;
         }
+
+        #region Window Placement
+        /// <summary>
+        /// Fits the window into the working area of its screen, lets the contents scroll below the
+        /// default size, and restores the maximized state. A hosted form is left alone, because its
+        /// bounds are relative to its parent and not to the screen.
+        /// </summary>
+        private void PlaceWindowOnLoad(object sender, EventArgs e)
+        {
+            if (!TopLevel)
+            {
+                return;
+            }
+
+            // AutoScrollMinSize is a client size, so the borders and the caption are taken off.
+            // Setting it also turns AutoScroll on.
+            Size frame = Size - ClientSize;
+            AutoScrollMinSize = new Size(DefaultWindowWidth, DefaultWindowHeight) - frame;
+
+            if (WindowState == FormWindowState.Normal)
+            {
+                Bounds = FitToArea(Bounds, Screen.FromControl(this).WorkingArea);
+            }
+            SettledSize = Size;
+
+            if (LastWindowMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
+            // Attached last, so the placement above is never taken for a choice of the user.
+            ResizeEnd += RememberWindowSize;
+            SizeChanged += RememberWindowState;
+        }
+
+        /// <summary>
+        /// Returns the window bounds cut down to the area and moved inside it. Bounds that already
+        /// lie inside the area come back unchanged.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle window, Rectangle area)
+        {
+            bool cutsHeight = area.Height < Math.Min(window.Height, DefaultWindowHeight);
+            bool cutsWidth = area.Width < Math.Min(window.Width, DefaultWindowWidth);
+
+            // A scroll bar takes its room from the contents. Without this extra room, one scroll
+            // bar would make the other one appear as well.
+            if (cutsHeight)
+            {
+                window.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (cutsWidth)
+            {
+                window.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            window.Width = Math.Min(window.Width, area.Width);
+            window.Height = Math.Min(window.Height, area.Height);
+            window.X = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            window.Y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return window;
+        }
+
+        /// <summary>
+        /// ResizeEnd is raised after a move too, so only a size that really changed is kept for the
+        /// next window.
+        /// </summary>
+        private void RememberWindowSize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal && Size != SettledSize)
+            {
+                SettledSize = Size;
+                LastWindowSize = Size;
+            }
+        }
+
+        /// <summary>
+        /// Minimizing is ignored, so the next window never opens on the taskbar.
+        /// </summary>
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                LastWindowMaximized = WindowState == FormWindowState.Maximized;
+            }
+        }
+        #endregion
     }
 }
